The faceted solids demo is meant to build bodies that are closed on every side, but one of them has a hole. The column that joins its two scaled layers has only three of its four walls, so that shape cannot enclose a volume, and the demo is no good for checking solids made from flat faces. Please make the column complete. No other face may change shape or lose an edge. Later faces may take new numbers, provided the id notes and comments beside the script still match what it creates.

The handler describes its bodies entirely through points, straight edges and surfaces named by integer ids. Nothing in the script says that a body is finished; it is finished only when its faces close around it. The simplest way to judge that is to take each edge and ask which surfaces list it. In a closed faceted body every edge borders at least two faces, and an edge with only one face lies on the rim of a hole.

Applying that to the body with the scaled layers turns up a gap. Around edges 104 to 109 the script builds a column between a lower and an upper scaled rectangle. Surfaces 53 and 54 are triangles that share edge 106, surface 55 is a four-sided face, and surfaces 56 and 57 are triangles that share edge 104. Pairing the triangles gives three walls. A column between two rectangles needs four.

The edges confirm it. Edge 108 appears in surface 53, with 106 and 103, and in none of surfaces 54 to 57. Edge 105 appears in surface 57, with 101 and 104, and in no other column face. Those two run from the lower layer to the upper one, so each is a corner of the column with a wall on one side only. Both open corners face the same missing wall.

The other two sides of the gap come from the ledges. Surface 40 lists edges 94, 88, 93 and 95, and 95 is the side it shares with the foot of the column. Edge 81 plays the same part at the head, in surface 44. Each of them needs a column wall as its second face and does not have one. So exactly four edges, 95, 105, 81 and 108, are left with a single face.

These four also form one loop. Edge 95 joins 55 to 57, edge 105 joins 61 to 55, edge 81 joins 62 to 61 and edge 108 joins 62 to 57. Walking round gives 57, 55, 61, 62 and back to 57. That makes the cause plain: the edges for the last wall were all created, and the command that turns them into a surface was never written. No new point or edge is needed.

The fix is therefore one more surfaceByEdges over those four ids. I considered splitting it into two triangles with another diagonal, as two of the other walls are. That would need a new edge, which would shift every later edge id, and those are referenced heavily by the surfaces that follow. Surface 55 is already a single four-sided face made from a foot edge, a head edge and two uprights, so the missing wall can follow the same pattern. Its foot and head edges are matching sides of two scaled copies, so they are probably parallel and the face flat, though that is worth confirming on screen.

The next question is where the command goes. Putting it at the very end of the script would leave every existing surface id alone, which is attractive. It would also leave the last wall of this column stranded after two unrelated boxes, and keeping the faces of one body apart is how a missing one goes unnoticed. I prefer it directly after surface 57, where the four walls can be read together.

That placement has a cost. The new wall takes surface id 58, so every surface created after it moves up by one. The trailing notes on those lines record the id each command should receive, so they all have to move too: 58 to 69 become 59 to 70 for the first box, and 70 to 81 become 71 to 82 for the second. The comments that introduce those groups quote the same ranges and have to follow, or they would point at the wrong faces.

The renumbering is safe inside the script because the later surface commands refer to edges, not to surfaces. For example, the face over edges 123, 119 and 124 is noted as id 58 today and will be id 59, with the same three edges and so the same triangle. The last face, over edges 147, 134, 149 and 133, goes from 81 to 82. Point and edge ids do not move, since no point or edge is created.

For the hole itself, take edge 108. Under the present lines it borders surface 53 and nothing else. With the new wall it borders surfaces 53 and 58. Edge 95 goes from surface 40 alone to surfaces 40 and 58, and 105 and 81 gain their second face in the same way, from surfaces 57 and 44. After that no edge of the column is left with a single face.

The comment above the column edges also deserves correcting while I am there. It calls all of them diagonals, but only 104 and 106 split a wall into triangles. Edges 105, 107, 108 and 109 are uprights at the four corners. Saying so makes it obvious that there must be four walls, and a short note ahead of surface 53 can state which surfaces make up each of them. I also want a comment at the ledges naming the foot and head edges, because those are the ones that lost their second face.

I would put the closing rule itself beside the first group of surfaces, where the script already explains how edges bound a face. It has to say at least two surfaces, not exactly two, because surfaces can meet along a common edge. That gives the next person who adds a body a way to check it by hand. I would not add a runtime check: it would have to understand surfaces that come from a translate command as well as those written out, which is a lot of machinery for a demo script.

Nothing changes for the code that reaches this class. The main menu fills its test submenu through TestTA.CreateSubmenus(TATestMenu), and neither that call nor the handler's signature is affected. Someone choosing the demo gets one extra face, and higher numbers on the faces that follow it. If another tool or saved example refers to these surface ids by number it would need a look, though I think that unlikely for geometry built on demand.

A check of the result should count, for each edge, the surfaces that border it after the script has run, and require two or more. Edges 81, 95, 105 and 108 are the ones to pin down, since they fail that today. It should also confirm that the column wall receives id 58 and the last surface id 82, so the notes and the created entities are known to agree. A look at the column from the side that is open now settles whether the face fills the gap cleanly.

@@ -137,6 +137,9 @@
             // edges share end points so that they close a loop. For example, edges 1 (2 to 3), 6
             // (5 to 3) and 5 (2 to 5) close the triangle 2, 3, 5, even though they are not all
             // listed head to tail. Surface ids also count from 1.
+            // Every body is meant to be closed, so by the end of the script each edge has to
+            // border at least two surfaces. An edge with only one surface lies on the rim of a
+            // hole.
             script.AppendLine("surfaceByEdges(edges = [1, 6, 5]) # id = 1");
             script.AppendLine("surfaceByEdges(edges = [3, 9, 8]) # id = 2");
             script.AppendLine("surfaceByEdges(edges = [11, 15, 10]) # id = 3");
@@ -242,6 +245,10 @@
             script.AppendLine("surfaceByEdges(edges = [96, 87, 64, 86]) # id = 37");
             script.AppendLine("surfaceByEdges(edges = [85, 86, 67, 84]) # id = 38");
             script.AppendLine("surfaceByEdges(edges = [87, 65, 89, 88]) # id = 39");
+            // Surfaces 40, 41, 49 and 50 form the lower ledge around the column between the scaled
+            // layers, and 43, 44, 51 and 52 the upper one. Their inner edges are the foot of the
+            // column (91, 95, 100 and 101) and its head (81, 83, 102 and 103). Each of these needs
+            // a column wall as its second surface.
             script.AppendLine("surfaceByEdges(edges = [94, 88, 93, 95]) # id = 40");
             script.AppendLine("surfaceByEdges(edges = [90, 91, 92, 85]) # id = 41");
             script.AppendLine("surfaceByEdges(edges = [97, 89, 66, 84]) # id = 42");
@@ -276,8 +283,9 @@
             script.AppendLine("surfaceByEdges(edges = [102, 80, 98, 75]) # id = 51");
             script.AppendLine("surfaceByEdges(edges = [82, 99, 76, 103]) # id = 52");
 
-            // These diagonals split the scaled layers into the triangles of surfaces 53, 54, 56
-            // and 57. Surface 55 uses edge 109 as one of its four sides.
+            // Edges 105, 107, 108 and 109 are the uprights at the four corners of the column that
+            // joins the scaled layers. Edges 104 and 106 are diagonals that split two of its walls
+            // into the triangles of surfaces 53, 54, 56 and 57.
             script.AppendLine("line(startPoint = 56, endPoint = 61) # id = 104");
             script.AppendLine("line(startPoint = 61, endPoint = 55) # id = 105");
             script.AppendLine("line(startPoint = 57, endPoint = 60) # id = 106");
@@ -285,11 +293,16 @@
             script.AppendLine("line(startPoint = 62, endPoint = 57) # id = 108");
             script.AppendLine("line(startPoint = 56, endPoint = 59) # id = 109");
 
+            // The column has four walls: surfaces 53 and 54 form the first, 55 the second, 56 and
+            // 57 the third, and 58 the fourth.
             script.AppendLine("surfaceByEdges(edges = [106, 103, 108]) # id = 53");
             script.AppendLine("surfaceByEdges(edges = [100, 106, 107]) # id = 54");
             script.AppendLine("surfaceByEdges(edges = [91, 107, 83, 109]) # id = 55");
             script.AppendLine("surfaceByEdges(edges = [104, 102, 109]) # id = 56");
             script.AppendLine("surfaceByEdges(edges = [101, 105, 104]) # id = 57");
+            // The fourth wall is a single four-sided face like surface 55. Its edges are 95 (55 to
+            // 57), 105 (61 to 55), 81 (62 to 61) and 108 (62 to 57), and it closes the body.
+            script.AppendLine("surfaceByEdges(edges = [95, 105, 81, 108]) # id = 58");
 
             // The third body is a box from x = -2 to -0.5, y = 2.5 to 5 and z = 0 to 2, with
             // corners 63 to 70. Point 71 at z = 1.5 is later joined to the four bottom corners,
@@ -329,21 +342,21 @@
             script.AppendLine("line(startPoint = 63, endPoint = 68) # id = 128");
             script.AppendLine("line(startPoint = 64, endPoint = 67) # id = 129");
 
-            // Surfaces 58 to 61 are the triangles through point 72, 62 to 65 the triangles through
-            // point 71, and 66 to 69 the four rectangular sides. So top and bottom each become
+            // Surfaces 59 to 62 are the triangles through point 72, 63 to 66 the triangles through
+            // point 71, and 67 to 70 the four rectangular sides. So top and bottom each become
             // four triangles that reach into the box.
-            script.AppendLine("surfaceByEdges(edges = [123, 119, 124]) # id = 58");
-            script.AppendLine("surfaceByEdges(edges = [122, 121, 125]) # id = 59");
-            script.AppendLine("surfaceByEdges(edges = [122, 120, 123]) # id = 60");
-            script.AppendLine("surfaceByEdges(edges = [124, 118, 125]) # id = 61");
-            script.AppendLine("surfaceByEdges(edges = [111, 115, 116]) # id = 62");
-            script.AppendLine("surfaceByEdges(edges = [116, 110, 117]) # id = 63");
-            script.AppendLine("surfaceByEdges(edges = [115, 112, 114]) # id = 64");
-            script.AppendLine("surfaceByEdges(edges = [117, 114, 113]) # id = 65");
-            script.AppendLine("surfaceByEdges(edges = [129, 121, 128, 110]) # id = 66");
-            script.AppendLine("surfaceByEdges(edges = [129, 120, 126, 111]) # id = 67");
-            script.AppendLine("surfaceByEdges(edges = [127, 119, 126, 112]) # id = 68");
-            script.AppendLine("surfaceByEdges(edges = [118, 127, 113, 128]) # id = 69");
+            script.AppendLine("surfaceByEdges(edges = [123, 119, 124]) # id = 59");
+            script.AppendLine("surfaceByEdges(edges = [122, 121, 125]) # id = 60");
+            script.AppendLine("surfaceByEdges(edges = [122, 120, 123]) # id = 61");
+            script.AppendLine("surfaceByEdges(edges = [124, 118, 125]) # id = 62");
+            script.AppendLine("surfaceByEdges(edges = [111, 115, 116]) # id = 63");
+            script.AppendLine("surfaceByEdges(edges = [116, 110, 117]) # id = 64");
+            script.AppendLine("surfaceByEdges(edges = [115, 112, 114]) # id = 65");
+            script.AppendLine("surfaceByEdges(edges = [117, 114, 113]) # id = 66");
+            script.AppendLine("surfaceByEdges(edges = [129, 121, 128, 110]) # id = 67");
+            script.AppendLine("surfaceByEdges(edges = [129, 120, 126, 111]) # id = 68");
+            script.AppendLine("surfaceByEdges(edges = [127, 119, 126, 112]) # id = 69");
+            script.AppendLine("surfaceByEdges(edges = [118, 127, 113, 128]) # id = 70");
 
             // The fourth body repeats the box at y = -0.5 to 1.5. Edge 130 creates points 73 and
             // 74, edges 131 and 132 add points 75 and 76 from their end triples, and edge 133
@@ -380,20 +393,20 @@
             script.AppendLine("line(startPoint = 80, endPoint = 75) # id = 148");
             script.AppendLine("line(startPoint = 76, endPoint = 79) # id = 149");
 
-            // Surfaces 70 to 73 are the bottom triangles through point 82, 74 to 77 the top
-            // triangles through point 81, and 78 to 81 the four sides.
-            script.AppendLine("surfaceByEdges(edges = [145, 142, 130]) # id = 70");
-            script.AppendLine("surfaceByEdges(edges = [145, 144, 133]) # id = 71");
-            script.AppendLine("surfaceByEdges(edges = [142, 143, 131]) # id = 72");
-            script.AppendLine("surfaceByEdges(edges = [143, 132, 144]) # id = 73");
-            script.AppendLine("surfaceByEdges(edges = [139, 135, 138]) # id = 74");
-            script.AppendLine("surfaceByEdges(edges = [140, 141, 137]) # id = 75");
-            script.AppendLine("surfaceByEdges(edges = [140, 139, 134]) # id = 76");
-            script.AppendLine("surfaceByEdges(edges = [136, 141, 138]) # id = 77");
-            script.AppendLine("surfaceByEdges(edges = [148, 132, 149, 135]) # id = 78");
-            script.AppendLine("surfaceByEdges(edges = [148, 131, 146, 136]) # id = 79");
-            script.AppendLine("surfaceByEdges(edges = [146, 137, 147, 130]) # id = 80");
-            script.AppendLine("surfaceByEdges(edges = [147, 134, 149, 133]) # id = 81");
+            // Surfaces 71 to 74 are the bottom triangles through point 82, 75 to 78 the top
+            // triangles through point 81, and 79 to 82 the four sides.
+            script.AppendLine("surfaceByEdges(edges = [145, 142, 130]) # id = 71");
+            script.AppendLine("surfaceByEdges(edges = [145, 144, 133]) # id = 72");
+            script.AppendLine("surfaceByEdges(edges = [142, 143, 131]) # id = 73");
+            script.AppendLine("surfaceByEdges(edges = [143, 132, 144]) # id = 74");
+            script.AppendLine("surfaceByEdges(edges = [139, 135, 138]) # id = 75");
+            script.AppendLine("surfaceByEdges(edges = [140, 141, 137]) # id = 76");
+            script.AppendLine("surfaceByEdges(edges = [140, 139, 134]) # id = 77");
+            script.AppendLine("surfaceByEdges(edges = [136, 141, 138]) # id = 78");
+            script.AppendLine("surfaceByEdges(edges = [148, 132, 149, 135]) # id = 79");
+            script.AppendLine("surfaceByEdges(edges = [148, 131, 146, 136]) # id = 80");
+            script.AppendLine("surfaceByEdges(edges = [146, 137, 147, 130]) # id = 81");
+            script.AppendLine("surfaceByEdges(edges = [147, 134, 149, 133]) # id = 82");
 
             // All appended commands take effect only here, in the order they were appended.
             ScriptExecuteCommand.Instance.Execute(script.ToString());
